The grid reader tests repeat the same byte-building and text-cleaning steps inline. ReadsBufferRecords writes its doubles in two separate loops through a BinaryWriter. It compresses and base64-encodes the buffer inline. It strips carriage returns with a trailing Replace call on every result. ReadsGridFileAndHeader builds its two doubles from a chain of BitConverter calls. Each test should state its input as the values it stands for, so its intent is easy to read. The buffer test should also show that base64 text without an inserted break decodes to the same triple.

Three kinds of plumbing are tangled into the assertions. The first is turning a list of doubles into bytes. ReadsGridFileAndHeader does it with BitConverter.GetBytes(7.0).Concat(BitConverter.GetBytes(8.0)).ToArray(). ReadsBufferRecords does it with a MemoryStream, a BinaryWriter, two foreach loops over double arrays, a Flush and a ToArray. The second is zlib compression followed by base64 encoding, done inline with a ZLibStream in a using statement. The third is the .Replace("\r", "") at the end of both ReadBuffer assertions, so that line breaks compare the same way on any platform.

None of this is what the tests are about. The interesting parts are the record layout (two leading bytes, six doubles, a short zero, three doubles) and the text the reader gives back. The present code buries that layout in writer calls.

I plan three small static helpers next to the shared Data array, each with the same short summary comments the file already uses. Doubles(params double[]) packs values with BitConverter.GetBytes one after another. ZlibBase64(byte[]) holds the ZLibStream and Convert.ToBase64String steps exactly as they stand today. Lines(string) drops carriage returns. With these, the ReadData call becomes reader.ReadData(Doubles(7.0, 8.0), fromBytes). The record buffer becomes one Concat chain: new byte[2], Doubles(0, 0, 0, 10, 10, 1), BitConverter.GetBytes((short)0), Doubles(1.5, 2.5, 3.5). That reads in the same order as the comment above it.

I also weighed keeping the BinaryWriter and wrapping the loops in a helper that takes a writer. That would remove the duplicated loop but leave the stream setup, the Flush and the ToArray in the test. It would also mean two different byte builders in one file: a writer in one test and BitConverter in the other. A single Doubles helper serves both the ReadData call and the record buffer. The ReadData comment already says its bytes are BitConverter doubles in platform order, so the helper matches what the file states.

One detail needs care. BinaryWriter always writes little-endian, while BitConverter follows the platform's byte order. On little-endian hardware the two give identical bytes, so the hex string and compressed payload stay the same. For example, 10.0 becomes 00 00 00 00 00 00 24 40 either way. The short zero is two zero bytes in any order. The buffer is 2 + 6·8 + 2 + 3·8 = 76 bytes before and after, and ReadBufferHex should still give "0,0,0\n10,10,1\n1.5,2.5,3.5\n" once carriage returns are gone.

The compression helper keeps the existing pattern. ZLibStream closes the MemoryStream when disposed, and MemoryStream.ToArray still works on a closed stream, as the present code already relies on. Moving it into a method only changes where the lines sit. The base64 string, and so b64.Insert(10, "\r\n"), is unchanged.

For coverage, the comment says the inserted break is tolerated, but the test only checks the text with the break. A reader that needed a break at that spot would pass just as well. I want one more assertion: the same reader given the plain b64 with arguments 0, 0, 0 returns "1.5,2.5,3.5\n" after Lines. I keep the same reader instance, as the existing sequence does, so I don't introduce a difference in reader state between the two calls. No existing assertion is dropped or loosened. Every expected string, dimension and value stays as it is.

What has to change is limited to this test class. The helpers are private statics and nothing outside the file can depend on them. GridFiles, TempFiles and the DfgReader API are called exactly as before. The file already uses LINQ Concat and Append without an explicit using, so the SelectMany in Doubles needs no new import. I write the lambda v => BitConverter.GetBytes(v) rather than a method group, to avoid overload ambiguity among the many GetBytes overloads.

@@ -12,6 +12,26 @@
     /// Six values fill a 3 × 2 grid.
     /// </summary>
     static readonly double[] Data = { 1, 2, 3, 4, 5, 6 };
+
+    /// <summary>
+    /// Packs doubles as BitConverter bytes in platform order, one after another.
+    /// </summary>
+    static byte[] Doubles(params double[] values) => values.SelectMany(v => BitConverter.GetBytes(v)).ToArray();
+
+    /// <summary>
+    /// Compresses bytes with zlib and encodes the result as base64.
+    /// </summary>
+    static string ZlibBase64(byte[] bytes)
+    {
+        var zipped = new MemoryStream();
+        using (var z = new System.IO.Compression.ZLibStream(zipped, System.IO.Compression.CompressionLevel.Optimal)) z.Write(bytes);
+        return Convert.ToBase64String(zipped.ToArray());
+    }
+
+    /// <summary>
+    /// Drops carriage returns so line breaks compare alike on every platform.
+    /// </summary>
+    static string Lines(string text) => text.Replace("\r", "");
 
     [Fact]
     public void ReadsGridFileAndHeader()
@@ -37,7 +57,7 @@
         var fromBytes = new ElementMesh { NumX = 2, NumY = 1 };
         // The bytes are BitConverter doubles in platform order, and NumX · NumY = 2 values are
         // read.
-        Assert.True(reader.ReadData(BitConverter.GetBytes(7.0).Concat(BitConverter.GetBytes(8.0)).ToArray(), fromBytes));
+        Assert.True(reader.ReadData(Doubles(7.0, 8.0), fromBytes));
         Assert.Equal(new[] { 7.0, 8.0 }, fromBytes.Data);
 
         using var copy = new MemoryStream();
@@ -75,24 +95,21 @@
     public void ReadsBufferRecords()
     {
         // Two leading bytes, six doubles, a short zero and three more doubles make up the buffer.
-        var records = new MemoryStream();
-        var w = new BinaryWriter(records);
-        w.Write(new byte[2]);
-        foreach (double d in new double[] { 0, 0, 0, 10, 10, 1 }) w.Write(d);
-        w.Write((short)0);
-        foreach (double d in new double[] { 1.5, 2.5, 3.5 }) w.Write(d);
-        w.Flush();
-        byte[] bytes = records.ToArray();
+        byte[] bytes = new byte[2]
+            .Concat(Doubles(0, 0, 0, 10, 10, 1))
+            .Concat(BitConverter.GetBytes((short)0))
+            .Concat(Doubles(1.5, 2.5, 3.5))
+            .ToArray();
 
         var reader = new DfgReader();
         // Each run of three doubles comes out as one "x,y,z" text line.
-        Assert.Equal("0,0,0\n10,10,1\n1.5,2.5,3.5\n", reader.ReadBufferHex(Convert.ToHexString(bytes)).Replace("\r", ""));
+        Assert.Equal("0,0,0\n10,10,1\n1.5,2.5,3.5\n", Lines(reader.ReadBufferHex(Convert.ToHexString(bytes))));
 
-        var zipped = new MemoryStream();
-        using (var z = new System.IO.Compression.ZLibStream(zipped, System.IO.Compression.CompressionLevel.Optimal)) z.Write(bytes);
-        string b64 = Convert.ToBase64String(zipped.ToArray());
+        string b64 = ZlibBase64(bytes);
         // The same bytes are zlib-compressed and base64-encoded with a line break inserted, and
         // the break is tolerated. With these arguments, only the last triple is returned.
-        Assert.Equal("1.5,2.5,3.5\n", reader.ReadBuffer(b64.Insert(10, "\r\n"), 0, 0, 0).Replace("\r", ""));
+        Assert.Equal("1.5,2.5,3.5\n", Lines(reader.ReadBuffer(b64.Insert(10, "\r\n"), 0, 0, 0)));
+        // Without the break the text decodes to the same triple.
+        Assert.Equal("1.5,2.5,3.5\n", Lines(reader.ReadBuffer(b64, 0, 0, 0)));
     }
 }
